When a radiated RF preselector alignment runs, with the preamp off or on, the stored gain deltas are replaced silently, so a drifting or jumping correction cannot be traced afterwards. Make each run leave a diagnostic record of what changed at every reference frequency, without altering the stored results.

Both versions of SetRFPreselAlignmentCalFileValues loop over m_totalReferenceFreq and assign m_deltaCalculated[i] straight into deltaData[i + 2 + 23]. The old number is gone the moment the new one lands, and nothing says which frequency or filter path it belonged to. Someone looking into a bad amplitude correction has only the latest value and has to work back from an entry index to a frequency by hand.

The assignment is the right spot for the record, because it is the only point in these loops where the old delta, the new delta and the index i are all at hand. Reporting only m_deltaCalculated would be simpler, but it would not show drift, which is the main question. I keep the target index in a local so that the read, the write and the message cannot disagree. I use the standard trace facility and spell out System.Diagnostics.Trace in full, since Trace is a likely type name in spectrum analyser code and an import could clash with it. One message per frequency, starting with the calibration file name, keeps the preamp-off and preamp-on runs apart.

Take i = 0 with a stored delta of 0.4 and a calculated one of 0.9, at frequency 100000000 on path 3. Today entry 25 becomes 0.9 and nothing is said. Afterwards entry 25 still becomes 0.9, and the trace reads "RFPreselRadiatedDeltaP0 entry 25: reference frequency 100000000, filter path 3, delta 0.4 -> 0.9". For i = 17 the entry is 42. An unchanged delta is reported too, so a quiet frequency is not mistaken for a skipped one.

The one new access is reading an entry just before it is written. The delta file probably always holds these entries, but that should be checked against the calibration data. The message describes the entry being set, not the file being saved. A test should attach a trace listener, run both variants and pin one message per frequency with the old and new values, and the same stored deltas as before. Class names stay put, which matters because an existing test refers to both algorithms by name.

@@ -109,7 +109,14 @@
             {
                 // Delta entries sit one index above the source entries because entry 0 holds
                 // temperature and entry 1 holds time; i = 0 goes to 25 and i = 17 to 42.
-                deltaData[i + 2 + 23] = m_deltaCalculated[i];
+                int entry = i + 2 + 23;
+                // Read the old delta before it is overwritten, so that the trace shows the drift
+                // between two alignments.
+                double previousDelta = deltaData[entry];
+                deltaData[entry] = m_deltaCalculated[i];
+                System.Diagnostics.Trace.TraceInformation(
+                    "RFPreselRadiatedDeltaP0 entry {0}: reference frequency {1}, filter path {2}, delta {3} -> {4}",
+                    entry, m_filterReferenceFreq[i], m_rfpAlignmentfilterPath[i], previousDelta, m_deltaCalculated[i]);
             }
         }
     }
@@ -199,7 +206,14 @@
             for (int i = 0; i < m_totalReferenceFreq; i++)
             {
                 // Same layout as the P0 file: i = 0 goes to entry 25 and i = 17 to entry 42.
-                deltaData[i + 2 + 23] = m_deltaCalculated[i];
+                int entry = i + 2 + 23;
+                // Read the old delta before it is overwritten, so that the trace shows the drift
+                // between two alignments.
+                double previousDelta = deltaData[entry];
+                deltaData[entry] = m_deltaCalculated[i];
+                System.Diagnostics.Trace.TraceInformation(
+                    "RFPreselRadiatedDeltaP1 entry {0}: reference frequency {1}, filter path {2}, delta {3} -> {4}",
+                    entry, m_filterReferenceFreq[i], m_rfpAlignmentfilterPath[i], previousDelta, m_deltaCalculated[i]);
             }
         }
     }
